A status that asks for another state while the game is still entering or leaving one gets the two transitions tangled. It can be released halfway through its own Initialize, or released twice, and the role window can open after role creation has already been left. Such a request should wait until the running transition is complete, then be carried out, with several requests honoured in order. The role window should not open if another state is already waiting. If a transition throws, waiting requests are dropped and later calls still work. Ordinary calls must behave as they do now.

SetGameState does all its work in one pass: it releases the current status, copies _mGameState into _mGameLastState, stores the new state, and calls Initialize on the status it ends up with. Nothing in it accounts for Release or Initialize calling SetGameState themselves. A status that finds on entry that it cannot run, and so asks for a different state, is a natural thing in a state machine. I have not confirmed which statuses do this, but the method is public and accepts the call.

Take a switch from PORT to BATTLE where the battle status asks for COPY inside Initialize. Under the present lines the inner call runs at once. It releases the battle status while its Initialize is still on the stack, sets _mGameLastState to BATTLE and initializes COPY. Control then returns to the battle status, which finishes the rest of its setup on an object already released. These objects are reused for the next visit, so anything set up that late probably leaks into it.

Release is worse. The current status is still the old one while its Release runs, so an inner SetGameState calls Release on that same object again. If that Release asks every time, the recursion never ends. If it asks only once, the inner target is initialized and then the outer call overwrites the current status without ever releasing that target. Role creation has its own variant: the test on state looks only at the parameter, so when Initialize has already moved the game elsewhere, the outer call still opens GUILogin at the camp choice.

The cure is to let only one transition run at a time. SetGameState puts the state in a queue and returns if a switch is already under way; otherwise it works through the queue until it is empty. The existing body moves to a private method that performs exactly one switch. In the example, BATTLE now finishes Initialize, and only then is it released and COPY initialized, with MGameLastState at BATTLE and MGameState at COPY when the outer call returns. Those final values match today's; what differs is that the battle status is never released in mid-setup.

I considered having a nested request just assign _mGameNextState, since that field already exists. But the body overwrites it with the state being entered right after Release, so a request made in Release would vanish, and acting on it would depend on whoever reads that property later. Keeping only the latest request is another option, but today each nested request from Initialize is carried out in turn, and a queue keeps that order and the sequence of MGameLastState values. An ordinary outermost call still completes before it returns, so code that sets a state and then reads MGameState or calls Pause on MCurrentGameStatus needs no change.

The flag needs care with exceptions. If Initialize throws while the flag is set and nothing clears it, every later SetGameState would only queue and the game would be stuck, which is worse than the present behaviour. A finally block clears both the flag and the queue. Dropping the waiting requests is deliberate: they came from a transition that failed, and replaying them at some unrelated later call would be surprising. The exception itself still reaches the caller.

A few consequences are visible. Code that calls SetGameState inside Initialize and reads MGameState on the next line now sees the state still being entered. A request made in Release is entered after the outer target, so it becomes the final state. A direct write to MGameNextState made after a nested request is overwritten when that request is carried out. Two statuses that always send the game to each other still never settle; they loop instead of exhausting the stack, and I leave that alone because it is a fault in those statuses.

The role window condition now also requires an empty queue, so going to GAME_STATE_ROLE_CREATE opens it as before unless a further state is waiting. The summary of MGameLastState has to speak of the last state entered, because with waiting requests that is no longer the moment of the last call. Tests should pin down the order of Release and Initialize for a nested request from each of them, two requests made in one Initialize, the role window staying unopened when role creation is left at once, and a normal switch succeeding after an Initialize that throws.

@@ -15,6 +15,12 @@
     private GameState _mGameNextState = GameState.GAME_STATE_INITIAL;
     private GameState _mGameLastState = GameState.GAME_STATE_INITIAL;
     private GameStatus _mCurrentGameStatus;
+    /// <summary>
+    /// States asked for and not yet entered, oldest first. It only holds more than the state being
+    /// started when a status calls SetGameState from its own Release or Initialize.
+    /// </summary>
+    private readonly Queue<GameState> _mPendingStates = new Queue<GameState>();
+    private bool _mIsSwitchingState;
     /// <summary>
     /// GAME_STATE_INITIAL has no entry.
     /// </summary>
@@ -85,7 +91,7 @@
     }
 
     /// <summary>
-    /// The state the game was in before the last SetGameState.
+    /// The state the game was in before it entered the current one, even if it only passed through it.
     /// </summary>
     public GameState MGameLastState
     {
@@ -102,13 +108,40 @@
         return _mGameState;
     }
 
+    /// <summary>
+    /// Enters the state before returning. A call made while another switch is running, from a
+    /// status's Release or Initialize, returns at once and is carried out when that switch is done.
+    /// </summary>
     public void SetGameState(GameState state)
+    {
+        _mPendingStates.Enqueue(state);
+        // The outermost call works through the queue, so no status is released halfway through its
+        // own Initialize.
+        if (_mIsSwitchingState)
+            return;
+        _mIsSwitchingState = true;
+        try
+        {
+            while (_mPendingStates.Count > 0)
+                SwitchToState(_mPendingStates.Dequeue());
+        }
+        finally
+        {
+            // If a status throws, the requests still waiting are dropped and the next call starts
+            // afresh.
+            _mPendingStates.Clear();
+            _mIsSwitchingState = false;
+        }
+    }
+
+    private void SwitchToState(GameState state)
     {
         // The old status is released before the new one initializes. Re-entering the current state
         // releases the same object and then initializes it again.
         if (_mCurrentGameStatus != null)
             _mCurrentGameStatus.Release();
-        // Example: going from PORT to BATTLE leaves MGameLastState as PORT.
+        // Example: going from PORT to BATTLE leaves MGameLastState as PORT. If BATTLE asks for COPY
+        // while it initializes, COPY is entered next and MGameLastState becomes BATTLE.
         _mGameLastState = _mGameState;
         _mGameState = state;
         _mGameNextState = state;
@@ -119,8 +152,9 @@
         _mCurrentGameStatus = next;
         if (_mCurrentGameStatus != null)
             _mCurrentGameStatus.Initialize();
-        // Role creation happens in the role window, which starts at the camp choice.
-        if (state == GameState.GAME_STATE_ROLE_CREATE)
+        // Role creation happens in the role window, which starts at the camp choice. The window is
+        // not opened when another state is already waiting, because role creation is left at once.
+        if (state == GameState.GAME_STATE_ROLE_CREATE && _mPendingStates.Count == 0)
             Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUILogin>(delegate(GUILogin gui)
             {
                 gui.GoToLoginType(GUILogin.LoginType.CampSelect);
